In the desktop setup's manual Bluetooth list, the USB serial row comes and goes with the cable, but the list on screen only catches up when something else redraws it. If the cable has moved since the last redraw, clicking a device can connect to its neighbour or start USB instead, and the highlighted or remembered device can be the wrong one. A click, the highlight and the remembered device must always mean the device the row shows. While the list is open, the USB row should appear or vanish within about a second, without disturbing the user's place in the list.

The list mixes two kinds of rows. BLE devices come from `discoveredBleDevices`, and one optional USB row sits ahead of them at row 0. Every index that travels through the page is a row position, so turning it into a device means subtracting the number of USB rows. That subtraction is only right if the number is the one that applied when the rows were painted.

Today it is not. `GetUsbFallbackDetectedDeviceRowCount` calls `ShouldShowUsbFallbackDetectedDeviceRow` each time, and that answers from the serial link and the ports present at that instant. The row painter asks once, the click handler asks again later, and `RememberConnectedDeviceForDetectedScanFilter` asks a third time. The comment above the check even admits that the offset can change between a click and a later call.

Take a list painted as USB, A, B, and unplug the cable without anything redrawing. Clicking A sends row 1. The count is now 0, so `deviceIndex` is 1 and the page goes for B. Clicking B sends row 2, which gives device index 2 against two devices, so the range check drops the click. In the other direction, a list painted as A, B with a cable just plugged in sends row 0 for A, `IsUsbFallbackDetectedDeviceRow` says yes, and a USB connect starts.

The selection has the same weakness and lives longer. `selectedDetectedDeviceIndex` is compared with row positions on every refresh, so a change in the USB row while a connect is running moves the progress visual to a neighbour. The scan filter then builds its key from whichever device the shifted index lands on. Elsewhere in the program the selected device's name is worked out with the same subtraction, so it drifts in the same way.

One cure would be to store a device key with the selection and pass devices into the click handlers. I decide against it because `selectedDetectedDeviceIndex` is shared state that other parts of this partial class probably also set and reset, and a second field describing the same selection would go stale whenever they touch only the index. Keeping the row index and making its offset trustworthy fixes every reader at once.

So the count becomes a recorded fact. `displayedUsbFallbackRowCount` holds what the list last laid out, and `GetUsbFallbackDetectedDeviceRowCount` returns it. Only `RefreshDetectedDeviceRows` may change it, through `SyncUsbFallbackDetectedDeviceRowCount`, which moves a BLE selection by the same step. With USB, A, B painted and the cable gone, clicking A still subtracts 1 and gets device 0. If B is selected at row 2 and the USB row goes, the index becomes 1 in the same call, and B keeps its highlight.

The shift applies only when the index names a device that is actually in the list. An index of -1 stays -1, and an index of 0 with no devices found is left alone, which matters if a USB connect started without the list marks row 0 itself. I still have to check how `StartUsbFallbackConnect` treats the selection when devices are already listed and the USB row has not yet been painted, since index 0 then means the first BLE device.

The USB row needs two decisions of its own. If it is the selected row while a connect is running or has succeeded, it stays even if the port stops being listed; otherwise the first BLE device would slide into row 0 and inherit the progress visual. If it is clicked after the cable has gone, there is nothing to connect to, so the handler redraws the list and returns instead of starting a connect that has no port.

Correct clicks alone would leave a stale list on screen, so the list also has to follow the cable. I know of no plug event that this class could use, and a coroutine fits how the page already waits. `WatchUsbFallbackRow` starts at the end of a successful scan start, waits one second in real time and redraws only if the USB row count would differ. It ends by itself once the page leaves Connecting or the list is hidden, and it does not look at ports while a connect is running or has succeeded.

Starting the watch always stops the previous one first. A retained `Coroutine` reference can outlive its routine, for instance when the object is deactivated, so testing it for null and skipping the start could leave the list unwatched for good. The `isActiveAndEnabled` test avoids asking Unity to start a coroutine on an inactive object. The routine is also not started when the USB row is switched off in the settings, so that setup gains no port polling.

Redrawing from a timer brings a hazard that the old flow rarely met. Row views are reused by position, so a button pressed while it shows A could show USB by the time the mouse is released, and Unity would still deliver the click to that same button. For that reason the refresh puts a new view at the front when the USB row arrives and drops the front view when it leaves. The views for A and B keep their devices and only have their indices rebound. The dropped view is deactivated before `Destroy`, because destruction waits until the end of the frame and the forced layout rebuild would otherwise still count it.

Scrolling needs the same care. When a row arrives at the top, everything below moves down by one row height plus the gap. With a gap of 8 that is 70 units, so a list scrolled to 140 moves to 210 and the same devices stay under the pointer; when the row goes, it moves back to 140. A list resting at the top is not moved, since that is where the USB row should come into view. Revealing a newly found device still goes to the bottom, because that assignment runs afterwards. The step uses the row height, so 62 becomes a named constant shared with the row layout.

The cost is bounded. Each refresh still queries the ports at most once, the plain count no longer queries them at all, and the watch adds one query a second while the list is idle and open. Before the first refresh the count is 0, where it used to be whatever the ports said. No row exists at that moment, so there is nothing to map, but any other reader that treats the count as a sign that a port is present should be checked.

Tests should pin the mapping with a switchable port list. Paint USB, A, B, remove the port and click row 1, expecting A; paint A, B, add a port and click row 0, expecting A and no USB connect. With B selected, toggle the port and refresh, expecting the index to go from 2 to 1 and the remembered key to be B's. A click on a vanished USB row should start nothing and leave only A and B. Finally, with no new device arriving, the USB row should follow the port after a second, and a scrolled list should keep the same device at the same height.

@@ -4,7 +4,10 @@
  * scans and keeps a de-duplicated list of found devices, and builds a scrollable list UI in code
  * when first needed. Picking a row connects to that device, first disconnecting any current link
  * if configured to. Every list index counts rows, and an optional USB serial row always sits at
- * row 0 ahead of the BLE devices. Scan, selection and connect progress are shared between methods
+ * row 0 ahead of the BLE devices. Row indices refer to the list as it was last laid out: only
+ * RefreshDetectedDeviceRows adds or removes the USB row, and it moves the selection along with it.
+ * While the list is open, a coroutine watches for the USB source coming and going and refreshes
+ * the rows when it does. Scan, selection and connect progress are shared between methods
  * through the manualBle* flags, selectedDetectedDeviceIndex and the paired
  * discoveredBleDevices/discoveredBleDeviceKeys collections.
  */
@@ -21,6 +24,24 @@
 public partial class DesktopSetupFlowController : MonoBehaviour
 {
     /// <summary>
+    /// Fixed height of one detected-device row, in canvas units.
+    /// </summary>
+    private const float DetectedDeviceRowHeight = 62f;
+
+    /// <summary>
+    /// Real-time pause between two checks for a USB source while the list is open.
+    /// </summary>
+    private const float UsbFallbackRowWatchIntervalSeconds = 1f;
+
+    /// <summary>
+    /// USB rows in the list as last laid out, 0 or 1. Row indices are offset by this number, so it
+    /// only changes together with the rows and the selection.
+    /// </summary>
+    private int displayedUsbFallbackRowCount;
+
+    private Coroutine usbFallbackRowWatchRoutine;
+
+    /// <summary>
     /// Waits one frame, then gives up if the page has left the Connecting state in the meantime. In
     /// serial-only mode it first asks the connection manager to prepare for serial auto-connect,
     /// optionally waits the settle time in real time and checks the state again. Only then does it
@@ -118,6 +139,7 @@
             ConnectionManager.instance.Init(DeviceState.BLE);
         }
         RefreshDetectedDeviceRows();
+        StartUsbFallbackRowWatch();
     }
 
     /// <summary>
@@ -238,6 +260,8 @@
 
     /// <summary>
     /// rowIndex counts the USB row. With the USB row shown, row 3 maps to discoveredBleDevices[2].
+    /// The mapping follows the rows on screen, even if the USB source has changed since they were
+    /// drawn. A click on a USB row whose source is gone only redraws the list.
     /// Clicks are ignored while a connect is already in progress.
     /// </summary>
     private void HandleDetectedDeviceSelected(int rowIndex)
@@ -252,10 +276,19 @@
 
         if (IsUsbFallbackDetectedDeviceRow(rowIndex))
         {
+            // The cable may have been pulled since the row was drawn. There is nothing to connect
+            // to then, so the stale row is taken off the list instead.
+            if (!ShouldShowUsbFallbackDetectedDeviceRow())
+            {
+                RefreshDetectedDeviceRows();
+                return;
+            }
+
             StartUsbFallbackConnect("USB detected-device row selected");
             return;
         }
 
+        // The count is the one the clicked rows were laid out with, so this is the device shown.
         int deviceIndex = rowIndex - GetUsbFallbackDetectedDeviceRowCount();
         if (deviceIndex < 0 || deviceIndex >= discoveredBleDevices.Count)
         {
@@ -545,7 +578,8 @@
     /// <summary>
     /// Gives row i the USB row when i is below the USB row count, and otherwise the BLE device at i
     /// minus that count. The heading shows a count only above three rows, e.g. "(5)" for five rows.
-    /// Rows past the total are hidden rather than removed.
+    /// Rows past the total are hidden rather than removed. This is the only place where the USB row
+    /// is added or taken away; the selection and the scroll position move along with it.
     /// </summary>
     private void RefreshDetectedDeviceRows(bool revealNewestDevice = false)
     {
@@ -553,6 +587,9 @@
         {
             return;
         }
+
+        int usbRowDelta = SyncUsbFallbackDetectedDeviceRowCount();
+        ShiftDetectedDeviceRowViews(usbRowDelta);
 
         int usbFallbackRowCount = GetUsbFallbackDetectedDeviceRowCount();
         int totalRowCount = usbFallbackRowCount + discoveredBleDevices.Count;
@@ -600,7 +637,7 @@
                 RebindButton(row.ConnectButton, delegate { HandleDetectedDeviceSelected(capturedIndex); });
             }
 
-            bool hasSelection = manualBleConnectInProgress || manualBlePairingSucceeded;
+            bool hasSelection = HasDetectedDeviceSelection();
             bool selected = i == selectedDetectedDeviceIndex;
             // Rows are clickable only while nothing is connecting or paired, on the Connecting
             // page with the list visible.
@@ -626,14 +663,14 @@
                 }
                 // A fixed 62-unit height, set on both the LayoutElement and the rect, because the
                 // layout group doesn't control child height.
-                rowLayout.preferredHeight = 62f;
-                rowLayout.minHeight = 62f;
+                rowLayout.preferredHeight = DetectedDeviceRowHeight;
+                rowLayout.minHeight = DetectedDeviceRowHeight;
                 rowLayout.flexibleWidth = 1f;
 
                 rowRect.anchorMin = new Vector2(0f, 1f);
                 rowRect.anchorMax = new Vector2(1f, 1f);
                 rowRect.pivot = new Vector2(0.5f, 1f);
-                rowRect.sizeDelta = new Vector2(0f, 62f);
+                rowRect.sizeDelta = new Vector2(0f, DetectedDeviceRowHeight);
             }
         }
 
@@ -641,6 +678,8 @@
         // is set below.
         LayoutRebuilder.ForceRebuildLayoutImmediate(detectedDevicesContentRect);
 
+        KeepDetectedDeviceScrollSteady(usbRowDelta);
+
         if (revealNewestDevice && detectedDevicesScrollRect != null)
         {
             // A normalized position of 0 is the bottom of a vertical ScrollRect.
@@ -662,9 +701,7 @@
 
         while (detectedDeviceRows.Count < targetCount)
         {
-            MobileDetectedDeviceRowView row = Instantiate(detectedDeviceRowPrefab, detectedDevicesContentRect);
-            row.name = "Container Desktop Detected Device";
-            detectedDeviceRows.Add(row);
+            detectedDeviceRows.Add(CreateDetectedDeviceRowView());
         }
 
         for (int i = detectedDeviceRows.Count - 1; i >= targetCount; i--)
@@ -677,20 +714,193 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates one row view as the last child of the list. The prefab must be loaded.
+    /// </summary>
+    private MobileDetectedDeviceRowView CreateDetectedDeviceRowView()
+    {
+        MobileDetectedDeviceRowView row = Instantiate(detectedDeviceRowPrefab, detectedDevicesContentRect);
+        row.name = "Container Desktop Detected Device";
+        return row;
+    }
+
+    /// <summary>
+    /// Adds or drops the view at the front of the pool when the USB row comes or goes, so every
+    /// BLE device keeps its own view. A button pressed before the change and released after it then
+    /// still belongs to the same device.
+    /// </summary>
+    private void ShiftDetectedDeviceRowViews(int usbRowDelta)
+    {
+        if (usbRowDelta > 0)
+        {
+            // Without a prefab there are no views to keep in order.
+            if (detectedDeviceRowPrefab == null)
+            {
+                return;
+            }
+
+            MobileDetectedDeviceRowView usbRow = CreateDetectedDeviceRowView();
+            usbRow.transform.SetAsFirstSibling();
+            detectedDeviceRows.Insert(0, usbRow);
+            return;
+        }
+
+        if (usbRowDelta < 0 && detectedDeviceRows.Count > 0)
+        {
+            if (detectedDeviceRows[0] != null)
+            {
+                // Destroy only takes effect at the end of the frame. An inactive row is left out
+                // of the layout rebuild that follows in this one.
+                detectedDeviceRows[0].gameObject.SetActive(false);
+                Destroy(detectedDeviceRows[0].gameObject);
+            }
+            detectedDeviceRows.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves a scrolled list by one row step when the USB row comes or goes above it, so the same
+    /// devices stay in view. A list resting at the top is left there, where a new USB row is seen.
+    /// </summary>
+    private void KeepDetectedDeviceScrollSteady(int usbRowDelta)
+    {
+        if (usbRowDelta == 0)
+        {
+            return;
+        }
+
+        // The content is anchored and pivoted at the top, so y is the distance scrolled down.
+        // Less than one unit counts as resting at the top.
+        Vector2 position = detectedDevicesContentRect.anchoredPosition;
+        if (position.y < 1f)
+        {
+            return;
+        }
+
+        float rowStep = DetectedDeviceRowHeight + detectedDevicesRowGap;
+        position.y = Mathf.Max(0f, position.y + usbRowDelta * rowStep);
+        detectedDevicesContentRect.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Restarts the USB watch. Any earlier routine is stopped first, because its reference may have
+    /// outlived it, e.g. after the object was deactivated.
+    /// </summary>
+    private void StartUsbFallbackRowWatch()
+    {
+        if (usbFallbackRowWatchRoutine != null)
+        {
+            StopCoroutine(usbFallbackRowWatchRoutine);
+            usbFallbackRowWatchRoutine = null;
+        }
+
+        if (!showUsbFallbackDetectedDeviceRow || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        usbFallbackRowWatchRoutine = StartCoroutine(WatchUsbFallbackRow());
+    }
+
+    /// <summary>
+    /// Refreshes the list when the USB row should appear or vanish, and ends once the list is no
+    /// longer open. Ports are left alone while a device is connecting or paired.
+    /// </summary>
+    private IEnumerator WatchUsbFallbackRow()
+    {
+        while (IsDetectedDeviceListOpen())
+        {
+            yield return new WaitForSecondsRealtime(UsbFallbackRowWatchIntervalSeconds);
+
+            // The page may have changed during the wait, so the state is checked again.
+            if (IsDetectedDeviceListOpen() &&
+                !HasDetectedDeviceSelection() &&
+                ResolveUsbFallbackDetectedDeviceRowCount() != GetUsbFallbackDetectedDeviceRowCount())
+            {
+                RefreshDetectedDeviceRows();
+            }
+        }
+
+        usbFallbackRowWatchRoutine = null;
+    }
+
+    private bool IsDetectedDeviceListOpen()
+    {
+        return currentPageState == DesktopSetupState.Connecting &&
+               manualBleListVisible &&
+               ShouldUseManualBleSelectionForCurrentFlow();
+    }
+
+    private bool HasDetectedDeviceSelection()
+    {
+        return manualBleConnectInProgress || manualBlePairingSucceeded;
+    }
+
     private bool IsUsbFallbackDetectedDeviceRow(int rowIndex)
     {
         return GetUsbFallbackDetectedDeviceRowCount() > 0 && rowIndex == 0;
     }
 
+    /// <summary>
+    /// The number of USB rows the list was last laid out with, which is the offset between row
+    /// indices and BLE device indices. It does not look at the ports.
+    /// </summary>
     private int GetUsbFallbackDetectedDeviceRowCount()
     {
+        return displayedUsbFallbackRowCount;
+    }
+
+    /// <summary>
+    /// The number of USB rows the list should have now. A USB row that is connecting or paired is
+    /// kept even if its port is no longer listed, so its status isn't passed to a BLE device.
+    /// </summary>
+    private int ResolveUsbFallbackDetectedDeviceRowCount()
+    {
+        if (HasDetectedDeviceSelection() && IsUsbFallbackDetectedDeviceRow(selectedDetectedDeviceIndex))
+        {
+            return 1;
+        }
+
         return ShouldShowUsbFallbackDetectedDeviceRow() ? 1 : 0;
     }
 
     /// <summary>
-    /// The USB row is shown when a serial link is already up or at least one supported serial port
-    /// is listed. It is worked out again on every call, so the row offset can change between a
-    /// click and a later call.
+    /// Brings the recorded USB row count up to date and moves a selected BLE device to its new row.
+    /// Returns the change: 1 when the USB row appears, -1 when it goes, otherwise 0.
+    /// </summary>
+    private int SyncUsbFallbackDetectedDeviceRowCount()
+    {
+        int currentCount = ResolveUsbFallbackDetectedDeviceRowCount();
+        int delta = currentCount - displayedUsbFallbackRowCount;
+        if (delta == 0)
+        {
+            return 0;
+        }
+
+        // Read before the count changes, while the stored row index still fits the old layout.
+        int selectedDeviceIndex = GetSelectedBleDeviceIndex();
+        displayedUsbFallbackRowCount = currentCount;
+        if (selectedDeviceIndex >= 0)
+        {
+            selectedDetectedDeviceIndex = selectedDeviceIndex + currentCount;
+        }
+
+        return delta;
+    }
+
+    /// <summary>
+    /// The selected row as an index into discoveredBleDevices, or -1 when no BLE device is selected.
+    /// </summary>
+    private int GetSelectedBleDeviceIndex()
+    {
+        int deviceIndex = selectedDetectedDeviceIndex - GetUsbFallbackDetectedDeviceRowCount();
+        return deviceIndex >= 0 && deviceIndex < discoveredBleDevices.Count ? deviceIndex : -1;
+    }
+
+    /// <summary>
+    /// The USB row is wanted when a serial link is already up or at least one supported serial port
+    /// is listed. It is worked out again on every call, so row indices must not be derived from it;
+    /// GetUsbFallbackDetectedDeviceRowCount gives the offset of the rows on screen.
     /// </summary>
     private bool ShouldShowUsbFallbackDetectedDeviceRow()
     {
@@ -814,8 +1024,8 @@
     /// </summary>
     private void RememberConnectedDeviceForDetectedScanFilter()
     {
-        int deviceIndex = selectedDetectedDeviceIndex - GetUsbFallbackDetectedDeviceRowCount();
-        if (deviceIndex >= 0 && deviceIndex < discoveredBleDevices.Count)
+        int deviceIndex = GetSelectedBleDeviceIndex();
+        if (deviceIndex >= 0)
         {
             connectedDetectedDeviceKey = BuildDetectedDeviceKey(discoveredBleDevices[deviceIndex]);
         }
